Starting slow motion and ending it early each carry their own copy of the steps that cancel the pending end of slow motion. If the copies drift apart, a stale timer could cut a later slow motion short. Keep that rule in one place, with no change in behaviour.

EnableSlowMotion and DoDisableSlowMotion both open with the same block: if _slowMoTween is not null, kill it and set the field to null. The comments above each copy give two sides of one rule, that a leftover tween must not end a slow motion it does not belong to. Nothing ties the copies together, so someone who changes how the pending call is cancelled has to remember both, and missing one brings back the problem the comments warn about.

I move the block into a private method, CancelPendingSlowMotionEnd, and call it from both places. Having EnableSlowMotion call DoDisableSlowMotion instead looks tempting, but that method also calls PrototypeCoreMechanicMgr.Instance.DisableSlowMotion(), so starting a new slow motion would first switch the current one off. That is a different effect, so only the cancelling part should be shared. The two comments stay where they are, because each explains why its own caller needs the cancel.

The order has to hold. In EnableSlowMotion the cancel still comes before the string parameter is parsed, so a malformed string still leaves the old tween killed, as it does now. In DoDisableSlowMotion it still comes before the manager is told to stop. The new name deliberately does not start with Do, since that prefix probably marks methods reachable by name from animation JSON, and this helper should not be one of them. Code that subscribes to willHit or adds the component is unaffected, as no existing member changes its signature.

With a pending tween in the field, either method kills it and leaves _slowMoTween null before going on, under the present lines and the new ones alike. With the field already null, Kill is not called in either version, and DoDisableSlowMotion still goes on to call DisableSlowMotion once. A test should pin down that a second EnableSlowMotion kills the first tween, and that DoDisableSlowMotion with nothing pending does not throw.

@@ -251,11 +251,7 @@
     {
         // Killing the earlier tween keeps only one pending restore, so an older, shorter duration
         // cannot end the new slow motion early.
-        if (_slowMoTween != null)
-        {
-            _slowMoTween.Kill();
-            _slowMoTween = null;
-        }
+        CancelPendingSlowMotionEnd();
 
         var json = JsonMapper.ToObject(evt.stringParameter);
 
@@ -292,13 +288,21 @@
     {
         // Killing the pending tween keeps it from calling DisableSlowMotion later, possibly after
         // a new slow motion has started.
+        CancelPendingSlowMotionEnd();
+
+        PrototypeCoreMechanicMgr.Instance.DisableSlowMotion();
+    }
+
+    /// <summary>
+    /// Kills the delayed call that would end the current slow motion, if there is one.
+    /// </summary>
+    private void CancelPendingSlowMotionEnd()
+    {
         if (_slowMoTween != null)
         {
             _slowMoTween.Kill();
             _slowMoTween = null;
         }
-
-        PrototypeCoreMechanicMgr.Instance.DisableSlowMotion();
     }
 
     // Unity动画事件。
